Level 3 has three keys, but the save and key tests only ever pick up one or two, so nothing checks that collecting the whole set counts to "3 / 3". Nothing checks that a save carrying all three keys still has every key gone after a reload. Hiding the on-screen count is tested, but turning it back on is not. A save also is not checked for leaving out keys the robot never held. The tests should cover the full key set, resuming with it, and the count coming back on screen, because these are the paths a player finishing the level actually takes.

The three tests cover three things. The first covers a save point that stores position, level and carried keys, throttled to once every 30 seconds. The second covers reloading level 3 back to the saved position and key state. The third covers picking up a single key and the GUI showing the count. In every case the robot ends up holding at most two of the level's three keys, and only the third test looks at the GUI text, where it sees "1 / 3". The upper end of the count is never reached, so a counter that stopped at two or a total that was off by one would pass every test here.

The first test saves after taking key 1 and then asserts that "llavePuzzle1guardada" exists after the simulated restart. It never checks the other direction: that a key the robot did not hold is absent from the save. If the save wrote a "guardada" entry for every key in the level, the check on key 1 would still pass. Adding an assertion that "llavePuzzle2guardada" does not exist closes that gap. The test never touches key 2, so the assertion holds if and only if the save records only what was carried.

The second test reloads after a save that holds key 1. It checks the robot position, the camera, `nItemsRecogidos` equal to 1, key 1 gone and key 2 back. It says nothing about what the player sees after the reload, and nothing about key 3, which was never touched. Key 3 still being present shows the reload leaves untouched keys alone. Asserting the GUI reads "1 / 3" after the two steps shows that the restored count also reaches the screen, not only the `ContadorItem` field. The third test already relies on one `Engine.Step` being enough for the GUI to pick up the count, so two steps after `Application.LoadLevel(3)` should be plenty. That still has to hold once the level is reloaded, which I expect but which the new assertion will confirm.

The third test sets `mostrarEnPantalla` to false, steps, and checks that the GUI object is inactive. That is half of an option. A player or a cutscene that hides the count will want it back, and the way back is untested. I set the flag to true again, step, and assert that `activeSelf` is true and that the text is still "1 / 3". This checks that re-showing restores the count rather than a blank or reset text. I keep this inside the existing test because it continues from the state that test builds, with one key taken and the GUI hidden.

For the full set I add a new test rather than stretching the pickup test. The pickup test checks sound, particles and destruction for one key, and those assertions index `played[0]`. Mixing three pickups into it would blur what each check means. The new test touches keys 1, 2 and 3 with the robot and steps once. It then asserts that all three "cogida" prefs exist, that no key object remains, that `nItemsRecogidos` is 3 and that the GUI reads "3 / 3". Today the only visible value is "1 / 3" after one pickup. With all three taken the expected value is "3 / 3".

A second new test covers resuming with the full set. The robot takes all three keys, moves to (5, 1) and touches the save point. Right after the touch, `nLlaves` should read 3. This mirrors how the first test reads `playerx` immediately after a save and gets 6. After `Application.LoadLevel(3)` and two steps, the count should be 3 and none of the three keys should come back. This is the counterpart of the second test, where key 2, taken after the save, reappears. Here every key was carried at save time, so nothing may return. The robot also needs to stand exactly where the save put it, and (5, 1) matches what the existing reload test already asserts.

One edge case is the order of touching several keys without a step in between. The second test already does this with keys 1 and 2 before any `Engine.Step`, so touching three in a row follows established use. Each `En<Item>` lookup targets a different, still-existing object, so destruction at the end of the frame does not get in the way. A fresh test always starts with `CargarNivel3`, so the save point's 30-second throttle starts clean and the single save touch in the new resume test is honoured.

I considered a test for dying back to the save, which the opening comment mentions. The tests reach the saved state only through `Application.LoadLevel` and `Engine.Reset`, and I would have to guess at a death path. The reload already stands in for that return to the save, so the full-set resume test exercises the same restore logic without inventing anything.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add conditions. No helper or base-class member is introduced. Everything called is already used in this file in the same way.

@@ -31,6 +31,8 @@
         Engine.Reset(archivoPrefs);
         Assert.Equal((6f, 2f, 3, 1), (PlayerPrefs.GetFloat("playerx"), PlayerPrefs.GetFloat("playery"), PlayerPrefs.GetInt("loadedLevel"), PlayerPrefs.GetInt("nLlaves")));
         Assert.True(PlayerPrefs.HasKey("llavePuzzle1guardada"));
+        // Key 2 was never carried, so the save must not claim it.
+        Assert.False(PlayerPrefs.HasKey("llavePuzzle2guardada"));
     }
 
     [Fact]
@@ -55,6 +57,9 @@
         Assert.Equal(1, En<ContadorItem>("GameController").nItemsRecogidos);
         Assert.Null(GameObject.Find("llavePuzzle1"));
         Assert.NotNull(GameObject.Find("llavePuzzle2"));
+        // Key 3 was never touched and stays; the restored count also reaches the GUI.
+        Assert.NotNull(GameObject.Find("llavePuzzle3"));
+        Assert.Equal("1 / 3", En<GUIText>("GUI").text);
     }
 
     [Fact]
@@ -77,5 +82,54 @@
         En<ContadorItem>("GameController").mostrarEnPantalla = false;
         Engine.Step();
         Assert.False(texto.gameObject.activeSelf);
+
+        // Showing it again brings back the same count.
+        En<ContadorItem>("GameController").mostrarEnPantalla = true;
+        Engine.Step();
+        Assert.True(texto.gameObject.activeSelf);
+        Assert.Equal("1 / 3", texto.text);
+    }
+
+    [Fact]
+    public void PickingUpAllThreeKeysCompletesTheCount()
+    {
+        CargarNivel3();
+        var robot = En<RobotController>("Robot");
+        Tocar(En<Item>("llavePuzzle1"), robot);
+        Tocar(En<Item>("llavePuzzle2"), robot);
+        Tocar(En<Item>("llavePuzzle3"), robot);
+        Engine.Step();
+        // Every key is marked as taken and gone, and the GUI shows the full 3 of 3.
+        Assert.True(PlayerPrefs.HasKey("llavePuzzle1cogida"));
+        Assert.True(PlayerPrefs.HasKey("llavePuzzle2cogida"));
+        Assert.True(PlayerPrefs.HasKey("llavePuzzle3cogida"));
+        Assert.Null(GameObject.Find("llavePuzzle1"));
+        Assert.Null(GameObject.Find("llavePuzzle2"));
+        Assert.Null(GameObject.Find("llavePuzzle3"));
+        Assert.Equal(3, En<ContadorItem>("GameController").nItemsRecogidos);
+        Assert.Equal("3 / 3", En<GUIText>("GUI").text);
+    }
+
+    [Fact]
+    public void ResumingASaveWithAllKeysKeepsThemAllTaken()
+    {
+        CargarNivel3();
+        var robot = En<RobotController>("Robot");
+        Tocar(En<Item>("llavePuzzle1"), robot);
+        Tocar(En<Item>("llavePuzzle2"), robot);
+        Tocar(En<Item>("llavePuzzle3"), robot);
+        robot.transform.position = new Vector3(5, 1, 0);
+        Tocar(En<SavePoint>("SavePoint"), robot);
+        Assert.Equal(3, PlayerPrefs.GetInt("nLlaves"));
+
+        Application.LoadLevel(3);
+        Engine.Step();
+        Engine.Step();
+        // All three keys were carried at the save, so none of them comes back.
+        Assert.Equal(new Vector3(5, 1, 0), En<Transform>("Robot").position);
+        Assert.Equal(3, En<ContadorItem>("GameController").nItemsRecogidos);
+        Assert.Null(GameObject.Find("llavePuzzle1"));
+        Assert.Null(GameObject.Find("llavePuzzle2"));
+        Assert.Null(GameObject.Find("llavePuzzle3"));
     }
 }
